When a required material has no menu image, its element on the evolution screens goes on displaying the sprite it had before, so the count can sit beside another material's picture. Show no icon in that case, and bring it back once a material with an image is displayed.

The icon step in Show only acts when definition.menuImage has content: it assigns m_icon.spriteName and otherwise does nothing. The comment there admits that the icon then keeps whatever sprite it already had. The amount label is worked out afterwards regardless, so the element ends up pairing a fresh count with an old picture. The evolution screen and two popups keep these elements in arrays, so an element is probably shown again for different materials, which is when the leftover sprite becomes misleading.

Take an element shown first for a material whose menuImage is "icon_a", then for one whose menuImage is empty. Today the second call skips the assignment and "icon_a" stays on display. With the new behaviour the second call disables the sprite, so no icon is drawn. If a third material has "icon_b", the name is assigned and the sprite enabled again. An element whose very first material has no image also stops showing the sprite the prefab happens to carry.

I considered assigning the empty name to spriteName, but what gets drawn then depends on how the widget library treats a name it cannot match, and I don't want to rely on that. Deactivating the icon's game object, as a check icon might be, would also hide anything parented under it. Toggling enabled on the sprite component affects that widget alone. Hiding the whole element would be worse, since the player still needs to see how many are required.

The two outcomes belong together, because disabling without a matching enable would leave the icon gone for good, so I put both in one small private method beside the binding code. Callers need no change; the one thing they notice is the missing icon where a stale one used to be. A test should show image, no image, image on the same element and check the enabled state and sprite name after each call, with null and empty menuImage both covered.

@@ -58,10 +58,7 @@
 		bool isSufficientCount = Profile.Instance.inventory.GetAmount(id) >= amount;
 
 		// Icon
-		if(!string.IsNullOrEmpty(definition.menuImage)) {
-			// With no menu image the icon keeps whatever sprite it already had.
-			m_icon.spriteName = definition.menuImage;
-		}
+		SetIcon(definition.menuImage);
 
 		// Amount label
 		if(isSufficientCount) {
@@ -104,4 +101,17 @@
 		Utils.BindComponent<UISprite>(ref m_checkIcon, "CheckIcon", transform);
 		Utils.BindComponent<UILabel>(ref m_amountLabel, "AmountLabel", transform);
 	}
+
+	// The same element may be shown for different materials, so one without a menu image must not
+	// leave the previous material's sprite on display.
+	private void SetIcon(string menuImage) {
+		// Toggle only the sprite component, anything parented to the icon is left alone
+		if(string.IsNullOrEmpty(menuImage)) {
+			m_icon.enabled = false;
+			return;
+		}
+
+		m_icon.spriteName = menuImage;
+		m_icon.enabled = true;
+	}
 }
